The tool strip text box gives a program no way to tell a half-typed value from a finished one. It passes on raw key events, so every toolbar that wants "Enter accepts, Escape undoes" must build it by hand. Please offer this as an option, off by default. When it is on, Enter or leaving the box accepts the typed text and notifies the program once, and Escape restores the last accepted text. Text set from code counts as accepted. Programs should also be able to see, accept or undo an unfinished edit themselves. With the option off, nothing changes.

The text box item does very little with the keyboard today. Its constructor hooks PreviewKeyDown and KeyDown on the hosted box, and each handler checks that somebody has subscribed and raises the item's event of the same name. The Text setter writes straight into the box. Nothing in these lines remembers what the text was before the user began typing, so the item cannot say whether the current content is finished or still being edited.

That matters for a box in a tool strip, which typically holds something like a zoom factor or a page number. The program wants to act when the user is done, not on each keystroke, and the user expects a way back from a mistake. Everything needed for that is a remembered string, two keys and the loss of focus. The item already stands between the box and the program for the key events, so it is the natural owner.

Take a box where the program assigns Text = "100" and the user then types "250". Under the present lines, if Enter reaches the box, OnHandleKeyDown raises KeyDown for any subscriber and stops there. If Escape reaches it, exactly the same happens and the box still holds "250". The value "100" is kept nowhere in these handlers, so a subscriber can restore it only if it saved a copy itself.

With CommitEdits on, the same steps go differently. Assigning "100" makes that the accepted text. Typing "250" makes HasPendingEdit true while CommittedText stays "100". Enter stores "250" and raises TextCommitted once. Escape instead puts "100" back, selects it so that the user can type over it, and raises no TextCommitted. If the user types "250" and then returns to "100" by hand, nothing is pending, because the test simply compares the two strings.

Handling the keys in OnHandleKeyDown alone is not enough. Enter and Escape are normally dialog keys for a single-line box, so a default button on the form, or the tool strip itself, probably takes them before KeyDown is raised. Escape is the nasty case: if the strip answers it by giving the focus away, the Leave handler would accept the very edit the user wanted to drop. The PreviewKeyDown handler is the place to prevent this, since setting IsInputKey there sends the key on to the box.

I claim the two keys only while an edit is pending. With nothing to accept or undo, Enter should still reach a default button and Escape should still do whatever it does in that window. So the first Escape undoes the typing and a second one has its ordinary meaning. I set IsInputKey before raising PreviewKeyDown, so a subscriber can inspect the choice and reverse it. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Enter alone.

In the KeyDown handler the order is the opposite. Subscribers come first, as now, and only then does the item look at the key. If a subscriber marks the event as handled, the item leaves it alone. The pending state is also read after the subscribers have run, because one of them may have assigned Text and so settled the matter. When the item does act, it sets SuppressKeyPress, which also marks the event handled and keeps the character from following, so a single-line box does not beep.

I consider having callers do all this with the existing events. They could, but each would have to know about the dialog key problem and keep its own copy of the old text, which is the awkwardness I want gone. Raising a notification for every text change does not help either, since it says nothing about the user being finished. Making the behaviour unconditional is out too: existing subscribers may rely on Enter or Escape, so it has to be a switch that starts off.

Text set from code counts as accepted, so the setter records it as well. It reads the value back from the box instead of storing the argument, because the box turns null into an empty string and a stored null would make an untouched box look edited. No TextCommitted follows such an assignment, since the program already knows what it wrote. Code that writes through TextBoxCtrl bypasses the setter, and its text counts as typed. I consider that acceptable, and the comment on CommitEdits says so.

AcceptEdit stores the new text before it raises the event. A handler might show a message box or move the focus, and the resulting Leave must not announce the same edit again. A handler might also tidy the value, turning "250" into "250%" by assigning Text. That goes through the setter, becomes the accepted text and raises nothing further.

AcceptEdit and RevertEdit are public because leaving the box is not a complete signal. Clicking a button on the same strip usually does not move the focus, so a command there may run while an edit is still open. The program can then check HasPendingEdit and finish or drop the edit itself. Both methods do nothing when there is nothing pending, which also lets the Leave handler call AcceptEdit without a test of its own.

Switching the option needs some care. Text typed while it is off is not recorded, so turning it on takes the current content as the accepted text. Setting true again must not do that, or it would swallow an open edit, hence the early return when the value is the same. Turning it off leaves the box as it is. While it is off, CommittedText returns the current text and HasPendingEdit is false, so neither the key handling nor the Leave handler has any effect.

TextCommitted passes the item as sender, whereas the two key events pass on the TextBox. The difference is deliberate: the key events are forwarded from the box, but acceptance is something the item decides, and CommittedText lives on the item. The constructor comment about senders says "both handlers", so it has to speak of the key handlers only. The comment at the top says the items' properties work on the hosted control, so it should mention this one piece of state held by the item. EventHandler and EventArgs need the System namespace imported.

Tests should pin the off state first: typing and then Enter, Escape or leaving raises no TextCommitted and keeps the typed text. With the option on, Enter after "100" to "250" should raise it exactly once, a following Leave should add nothing, and Escape should restore "100" silently. Further cases worth having are a KeyDown subscriber that sets Handled, assigning null to Text, setting CommitEdits to true twice during an edit, and both keys in a form with default and cancel buttons. A multiline box deserves a manual look, because a pending Enter there accepts instead of starting a new line.

@@ -4,10 +4,12 @@
  * gets that control back through the base Control property. Its properties, including the
  * overridden Text, read and write the hosted control rather than the item itself. The text box
  * item also catches the box's PreviewKeyDown and KeyDown events and raises them again through its
- * own events.
+ * own events. It can also keep typed text apart from accepted text; that state is held by the item
+ * itself, not by the box.
  */
 namespace Fenmelor.Forms.Controls
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -131,8 +133,16 @@
 
 
 
+	/// <summary>
+	/// Displays a text box. With CommitEdits switched on, typed text stays pending until the user
+	/// accepts it with Enter or by leaving the box, and Escape restores the last accepted text.
+	/// </summary>
 	public class ToolStripTextBoxGP : ToolStripControlHost
 	{
+		private bool commitEdits = false;
+		// The text that Escape goes back to. Only meaningful while commitEdits is true.
+		private string committedText = "";
+
 		public ToolStripTextBoxGP() : base(new TextBox())
 		{
 			// Stops the text box from shrinking below 100 by 20 pixels.
@@ -140,17 +150,28 @@
 			// Goes through the BorderStyle property below, so it sets the text box's border.
 			this.BorderStyle = BorderStyle.FixedSingle;
 
-			// Both handlers forward to this class's events, so subscribers get the TextBox as
-			// sender, not this tool strip item.
+			// The key handlers forward to this class's events, so their subscribers get the
+			// TextBox as sender, not this tool strip item.
 			this.TextBoxCtrl.PreviewKeyDown += OnHandlePreviewKeyDown;
 
 			this.TextBoxCtrl.KeyDown += OnHandleKeyDown;
+
+			// Leaving the box accepts a pending edit, just as Enter does.
+			this.TextBoxCtrl.Leave += OnHandleLeave;
 		}
 
 
 		#region Events
 		private void OnHandlePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			// Otherwise the tool strip or the form may take these as dialog keys, and
+			// OnHandleKeyDown would never see them. With nothing pending they keep that role.
+			// Set before the event is raised, so that a subscriber can still change it.
+			if (this.HasPendingEdit && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+			{
+				e.IsInputKey = true;
+			}
+
 			// The null check skips raising the event when nobody has subscribed.
 			if (PreviewKeyDown != null)
 			{
@@ -163,7 +184,70 @@
 			{
 				this.KeyDown(sender, e);
 			}
-		}
+
+			// Checked only now, because a subscriber may have handled the key or assigned Text.
+			if (e.Handled || !this.HasPendingEdit)
+			{
+				return;
+			}
+
+			// SuppressKeyPress also marks the key as handled and keeps the box from beeping.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				AcceptEdit();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				RevertEdit();
+			}
+		}
+		private void OnHandleLeave(object sender, EventArgs e)
+		{
+			AcceptEdit();
+		}
+
+		/// <summary>
+		/// Accepts the pending edit and raises TextCommitted. Does nothing when none is pending.
+		/// </summary>
+		public void AcceptEdit()
+		{
+			if (!this.HasPendingEdit)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so that a handler which moves the focus does not
+			// cause the same edit to be announced twice.
+			this.committedText = this.TextBoxCtrl.Text;
+			if (TextCommitted != null)
+			{
+				this.TextCommitted(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending edit and shows the last accepted text again. Does nothing when none is
+		/// pending.
+		/// </summary>
+		public void RevertEdit()
+		{
+			if (!this.HasPendingEdit)
+			{
+				return;
+			}
+
+			this.TextBoxCtrl.Text = this.committedText;
+			// Lets the user type a new value straight over the restored one.
+			this.TextBoxCtrl.SelectAll();
+		}
+
+		/// <summary>
+		/// Raised after a pending edit was accepted, with this tool strip item as sender. Only
+		/// happens while CommitEdits is true, and not for text assigned through Text.
+		/// </summary>
+		public event EventHandler TextCommitted;
 
 
 
@@ -200,6 +284,50 @@
 
 
 
+		/// <summary>
+		/// Whether typed text has to be accepted before it counts. Off by default. Text written
+		/// directly to TextBoxCtrl is treated like typed text.
+		/// </summary>
+		public bool CommitEdits
+		{
+			get
+			{
+				return this.commitEdits;
+			}
+			set
+			{
+				// Setting the same value again must not swallow a pending edit.
+				if (this.commitEdits == value)
+				{
+					return;
+				}
+				this.commitEdits = value;
+				this.committedText = this.TextBoxCtrl.Text;
+			}
+		}
+
+		/// <summary>
+		/// The last accepted text, or simply the current text while CommitEdits is false.
+		/// </summary>
+		public string CommittedText
+		{
+			get
+			{
+				return this.commitEdits ? this.committedText : this.TextBoxCtrl.Text;
+			}
+		}
+
+		/// <summary>
+		/// True while the box shows text that was neither accepted nor reverted.
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get
+			{
+				return this.commitEdits && this.TextBoxCtrl.Text != this.committedText;
+			}
+		}
+
 		public TextBox TextBoxCtrl
 		{
 			get
@@ -217,6 +345,9 @@
 			set
 			{
 				this.TextBoxCtrl.Text = value;
+				// Text set from code counts as accepted. It is read back from the box, which turns
+				// null into an empty string.
+				this.committedText = this.TextBoxCtrl.Text;
 			}
 		}
 	}
